Filling a hero entry in the bag is harder to follow and extend than it should be. The frame tint for each star rating and the profession sprite for each job are buried in long branch ladders in the middle of the fill method. The name and count visibility is written out twice, once per outcome. Adding a rating or job means copying another branch.

Make the star and job mappings readable at a glance and remove the repetition. Every hero entry must look exactly as it does today, including for ratings and jobs with no mapping.

The part of ShowHeroItem that dresses the entry is mostly two switch statements. One turns StartStar into a frame colour and the other turns Job into a profession sprite name. Every case has the same shape: a label, one assignment to the same property, and a break. Only the value on the right changes. So this is data written as control flow, and the four colours and six names are spread over far more lines than they need.

The cost shows when somebody wants to compare or extend the mapping. To see which tint belongs to which rating, one has to read past the repeated assignments to frame.color, and a new job needs a new case with its own assignment and break. Nothing is wrong in what the player sees, so the aim is purely to restructure, and the results have to stay identical.

Both sets of case labels are consecutive. StartStar covers 2 to 5 and Job covers 0 to 5. That makes a plain array the natural fit for each: the job number is already an index, and the star rating becomes one after subtracting the first tinted value. I name that offset FIRST_TINTED_STAR, because a bare 2 in the lookup would be less clear than the case labels it replaces.

A dictionary keyed by number is the obvious alternative, and it would show the keys beside the values. For runs without gaps it adds a generic collection and another using directive for little gain. Moving each switch unchanged into its own helper method would shorten ShowHeroItem, but the repeated assignments would simply live somewhere else. Arrays remove them.

I make the arrays private static readonly. The mapping is the same for every entry, so there is no reason for each component to hold a copy. The public fields of this component can be wired up on a prefab, but static fields are not serialized by Unity, so these tables add nothing to the inspector and cannot disturb saved prefabs. Color is a simple value type, so building the tints in a static initializer is safe.

The detail that matters most is the unmapped value. Neither switch has a default, so a rating outside 2 to 5 leaves the frame colour alone and a job outside 0 to 5 leaves the profession sprite alone. A careless array lookup would throw instead. I therefore check both bounds before indexing, and only touch frame or professionIcon inside that check. That also means an unmapped value still never dereferences either widget, just as now.

Take a hero with StartStar 3 and Job 4. At present case 3 sets the frame to 0.447, 1, 0 and case 4 picks "SG_UI_Bfight_pastor". With the tables, the tint index is 3 minus 2, which is 1, and the second tint is that same colour. The job index 4 lands on the fifth name, which is the same pastor sprite.

Now take StartStar 6 and Job 6. Today no case matches, so both widgets keep what they had. With the tables the tint index is 4 and there are four tints, so the check fails. The job index is 6 and there are six names, so that check fails too. At the low end, StartStar 0 gives an index of -2, which the lower bound rejects. The outcomes agree at both ends.

The numeric type of StartStar and Job is worth a thought. The integer case labels show they are integral, but they may well be unsigned, since tid in this class is a uint. I cast each to int before using it. For an int the cast changes nothing, and for a uint it keeps small values intact. A huge unsigned value would turn into something outside the range and be treated as unmapped, which is what the switch does with it.

The same method also repeats item.clientInfo several times, and the atlas lookup goes through itemInfo.clientInfo instead, which makes a reader wonder whether the two can differ. I read clientInfo once into a local and use it for the log call, the atlas key, the sprite name, the two lookups and the name text. This relies on itemInfo already being set to item by then, which is the one point to check at the top of the method. I use var for the local so the code does not have to spell out the type of that property.

The name label has an if and an else that differ only in the flag passed to NGUITools.SetActive, plus the text assignment in the showing case. Passing showName directly says the same thing once. The text still needs its own condition, because calling Game.GetLanguageByKey for a hidden label would be extra work and would overwrite text that is left alone today. The label is still activated before its text is set, so the order holds, and the surrounding null check stays for entries without a name label.

The count has the same pattern with the flag inverted, so one call with !hideNum covers both outcomes. The comment above it says that both branches set the visibility, which would no longer be true once there are no branches. Its real point, that a reused entry has to follow the current hideNum, still matters, so I reword it rather than drop it. In ChangeBg the comparison of bl with true is redundant, so the conditional tests bl directly and picks the same two sprite names.

Nothing about the public surface moves. ShowHeroItem keeps its parameters and defaults, ChangeBg keeps its signature, and the public fields keep their names, so callers and prefabs should need no attention. I leave the log call in place as well, since removing it would be a change in behaviour rather than a simplification.

A test should fill an entry for every rating from 2 to 5 and every job from 0 to 5 and compare colour and sprite name with the present values, because a swapped array element is the likeliest mistake here. It should then fill the same entry with ratings 1 and 6 and job 6 and confirm that the earlier tint and sprite survive. Finally it should reuse one entry with showName and hideNum flipped both ways, checking that visibility follows each call and that hiding the name leaves its text alone.

@@ -21,6 +21,28 @@
 	public	UISprite professionBG;
 	public	UISprite professionIcon;
 	public	PlayerBagProxy.HeroPackItem itemInfo;
+
+	// Frame tints for consecutive StartStar values, beginning at FIRST_TINTED_STAR.
+	private const int FIRST_TINTED_STAR = 2;
+	private static readonly Color[] starTints =
+	{
+		new Color(1f , 1f , 1f),
+		new Color(0.447f, 1f, 0f),
+		new Color(0f, 0.710f, 1f),
+		new Color(1f, 0f, 1f)
+	};
+
+	// Profession sprite names, indexed by Job.
+	private static readonly string[] jobSprites =
+	{
+		"SG_UI_Bfight_RoleJob",
+		"SG_UI_Bfight_Alistair",
+		"SG_UI_Bfight_warrior",
+		"SG_UI_Bfight_Archer",
+		"SG_UI_Bfight_pastor",
+		"SG_UI_Bfight_wizard"
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,78 +81,40 @@
 
 		// The level label is always hidden for heroes.
 		NGUITools.SetActive(lv.gameObject,false);
-		Debug.Log(item.clientInfo.Icon);
-		UIAtlas icon_altas = Game.GetResourceManager().GetIconAtlasByKey(itemInfo.clientInfo.Icon);
+		var clientInfo = item.clientInfo;
+		Debug.Log(clientInfo.Icon);
+		UIAtlas icon_altas = Game.GetResourceManager().GetIconAtlasByKey(clientInfo.Icon);
 		// The atlas is replaced only when one is found, and the sprite name is set either way.
 		if(icon_altas!= null)
 			icon.atlas = icon_altas;
 
-		icon.spriteName = item.clientInfo.Icon;
+		icon.spriteName = clientInfo.Icon;
 
-		// StartStar values 2 to 5 each get a tint. Other values leave the frame colour as it was.
-		switch(item.clientInfo.StartStar)
-		{
-		case 2:
-			frame.color = new Color(1f , 1f , 1f);
-			break;
-		case 3:
-			frame.color = new Color(0.447f, 1f, 0f);
-			break;
-		case 4:
-			frame.color = new Color(0f, 0.710f, 1f);
-			break;
-		case 5:
-			frame.color = new Color(1f, 0f, 1f);
-			break;
-		}
+		// StartStar values without a tint leave the frame colour as it was.
+		int tintIndex = (int)clientInfo.StartStar - FIRST_TINTED_STAR;
+		if(tintIndex >= 0 && tintIndex < starTints.Length)
+			frame.color = starTints[tintIndex];
 
-		// Job values 0 to 5 each pick a profession sprite. Other values keep the current sprite.
-		switch(item.clientInfo.Job)
-		{
-			case 0:
-			professionIcon.spriteName = "SG_UI_Bfight_RoleJob";
-			break;
-			case 1:
-			professionIcon.spriteName = "SG_UI_Bfight_Alistair";
-			break;
-			case 2:
-			professionIcon.spriteName = "SG_UI_Bfight_warrior";
-			break;
-			case 3:
-			professionIcon.spriteName = "SG_UI_Bfight_Archer";
-			break;
-			case 4:
-			professionIcon.spriteName = "SG_UI_Bfight_pastor";
-			break;
-			case 5:
-			professionIcon.spriteName = "SG_UI_Bfight_wizard";
-			break;
-		}
+		// Job values without a profession sprite keep the current sprite.
+		int job = (int)clientInfo.Job;
+		if(job >= 0 && job < jobSprites.Length)
+			professionIcon.spriteName = jobSprites[job];
 
 
 		if(nameLabel!=null)
 		{
+			NGUITools.SetActive(nameLabel.gameObject,showName);
 			if(showName)
-			{
-				NGUITools.SetActive(nameLabel.gameObject,true);
-				nameLabel.text =Game.GetLanguageByKey(item.clientInfo.NameID);
-			}else{
-				NGUITools.SetActive(nameLabel.gameObject,false);
-			}
+				nameLabel.text =Game.GetLanguageByKey(clientInfo.NameID);
 		}
 
-		// Both branches set the count's visibility, so a reused entry follows the current hideNum.
-		if(hideNum)
-		{
-			NGUITools.SetActive(count.gameObject,false);
-		}else{
-			NGUITools.SetActive(count.gameObject,true);
-		}
+		// The count's visibility is set on every call, so a reused entry follows the current hideNum.
+		NGUITools.SetActive(count.gameObject,!hideNum);
 
 	}
 	public	void	ChangeBg(bool bl) {
 		// Swaps the sprite instead of hiding it, so the background stays visible in both states.
-		selectBg.spriteName = ( bl == true) ? "SG_UI_BBag_xuanzhong" : "SG_UI_BBag_kong";
+		selectBg.spriteName = bl ? "SG_UI_BBag_xuanzhong" : "SG_UI_BBag_kong";
 	}
 
 
